The form reference behind P_UTDELUTRYMME_1 is a single one for the whole program, although the form is loaded per instance number. When a second instance loads, it is handed the first one's form and replaces it, and any canvas that unloads tears down whichever form was stored last, even one still in use. Each instance should keep its own form between loads, and unloading a canvas should release only what that canvas loaded, leaving everything else alone. ActiveForm must keep giving the most recently loaded form and must still accept an assigned one.

The state in question is one static field, form, that serves every load and unload. On load, OnLoadedCreateInstance receives the current instanceNo but also whatever form was stored last, regardless of which instance that form belongs to. The result overwrites the field. On unload, OnUnloaded is called with the field as it stands at that moment, and sender is never consulted. So the code knows which instance it is loading, yet has nowhere to remember it.

Take an example with two instances, 1 and 2. Canvas A loads instance 1 and the field holds form F1. Canvas B then loads instance 2: F1 goes in as the previous form for instance 2, and the field now holds, say, F2. If A unloads after B has loaded, which WPF does not rule out when content is switched, OnUnloaded is given F2. The form on screen is torn down, F1 is never released through this path, and ActiveForm probably becomes null while B is still showing.

With the new lines the same sequence goes differently. Instance 2 has no entry yet, so it passes null as its previous form, the same value the very first load passes today. F1 stays in the entry for instance 1 with canvas A, and F2 goes into the entry for instance 2 with canvas B. When A unloads, only the entry whose Canvas is A matches, OnUnloaded gets F1, and ActiveForm still returns F2.

I considered merely comparing the sender with one remembered canvas before unloading. That would protect F2, but F1 would still be handed to instance 2 and then forgotten. Keying only by canvas is no better: the present field is deliberately kept between loads, and a later load may well arrive with a new canvas, so the surviving form has to be found by instance number. Hence a dictionary on instanceNo whose entries also record the canvas currently showing the form. I leave the worksheet number out of the key, because this form probably always sits in the same worksheet; that is worth confirming.

ActiveForm needs care because other code may both read and assign it. I keep an active entry that is never null. It moves to the loading instance after OnLoadedCreateInstance returns and before OnLoaded runs, which is the same moment the field changes today, so anything reading ActiveForm during OnLoaded sees the new form. A form assigned before any load is currently passed into the first load; to preserve that, the first instance takes over the initial entry instead of getting a fresh one. When the active form itself unloads, ActiveForm returns what OnUnloaded gave back, as it does now, and does not jump to another instance.

Some orders of events deserve a thought. If a new canvas loads instance 1 before the old one unloads, the entry already points at the new canvas, so the late unload matches nothing and does no harm; the old form was offered to OnLoadedCreateInstance as the previous one. If one canvas loads two instances without an unload in between, both entries carry it and both are released. That is why the unload handler goes through all entries. It walks a copy of them, so a load triggered from inside OnUnloaded cannot break the loop.

A null result from either load call is stored just as before, and the canvas is recorded anyway, so its unload still reaches OnUnloaded with null. What does change is that an unload from a canvas that never loaded a form here no longer calls OnUnloaded at all. I think that is right, since today it would hit somebody else's form, but it relies on the loaded and unloaded events coming from the same element, which should be checked in the XAML.

The static model field stays shared. I do not know at which point it is assigned relative to the load, and tying it to the active entry could make a model set just before a load seem to vanish. Entries stay in the dictionary after unloading, which costs one small object per instance number; the canvas reference is cleared, so no visual tree is held alive by it.

A test should pin the overlapping order first: load 1 on A, load 2 on B, unload A, and expect ActiveForm to be the form of instance 2. It should also check that reloading instance 1 passes in what its own unload returned, that an unload from an unknown sender leaves ActiveForm alone, and that a form assigned before the first load is the one passed to it. The handlers lean on static helpers, so this probably needs a running application or some seam around WorksheetInit.GeneralFunctions.

@@ -2,6 +2,7 @@
 namespace FormsInit
 {
     using System;
+    using System.Collections.Generic;
     using System.Xaml;
     using System.Windows;
     using System.Windows.Controls;
@@ -12,10 +13,25 @@
     public partial class P_UTDELUTRYMME_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so one form reference is shared by every instance of this dictionary and kept
-        /// between loads.
+        /// A form and the canvas that currently shows it. Canvas is null while no canvas does.
         /// </summary>
-        private static P_UTDELUTRYMME_1 form = null;
+        private class LoadedForm
+        {
+            public object Canvas;
+            public P_UTDELUTRYMME_1 Form;
+        }
+
+        /// <summary>
+        /// One entry per instance number. Static, so the entries are shared by every instance of
+        /// this dictionary and kept between loads.
+        /// </summary>
+        private static readonly Dictionary<long, LoadedForm> forms = new Dictionary<long, LoadedForm>();
+
+        /// <summary>
+        /// The most recently loaded entry, never null. Before any load it is an empty entry that
+        /// the first loaded instance takes over.
+        /// </summary>
+        private static LoadedForm active = new LoadedForm();
         private static FormModel model;
 
         /// <summary>
@@ -36,12 +52,21 @@
                 // Unboxing requires Tag to be a long; a null Tag gives instance 0.
                 long instanceNo = mainTab.Tag != null ? (long)mainTab.Tag : 0;
                 long form_field = EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, key);
-                        // The previous form is passed in and the result replaces it; the as cast
-                        // yields null for any other type, and OnLoaded is then skipped.
-                        form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, form, sender) as P_UTDELUTRYMME_1;
-                if (form != null)
+                LoadedForm entry;
+                if (!forms.TryGetValue(instanceNo, out entry))
                 {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo, form_field, form, sender, e) as P_UTDELUTRYMME_1;
+                    // Taking over the initial entry keeps a form assigned before any load.
+                    entry = forms.Count == 0 ? active : new LoadedForm();
+                    forms.Add(instanceNo, entry);
+                }
+                // The previous form of this instance is passed in and the result replaces it; the
+                // as cast yields null for any other type, and OnLoaded is then skipped.
+                entry.Form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, entry.Form, sender) as P_UTDELUTRYMME_1;
+                entry.Canvas = sender;
+                active = entry;
+                if (entry.Form != null)
+                {
+                    entry.Form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo, form_field, entry.Form, sender, e) as P_UTDELUTRYMME_1;
                 }
             }
         }
@@ -51,20 +76,27 @@
         /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // Whatever OnUnloaded returns, cast to this form type, is stored, so a null result
-            // clears the shared form.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_UTDELUTRYMME_1;
+            // Only what this canvas loaded is released. Whatever OnUnloaded returns, cast to this
+            // form type, is stored, so a null result clears the form of that instance.
+            foreach (LoadedForm entry in new List<LoadedForm>(forms.Values))
+            {
+                if (entry.Canvas == sender)
+                {
+                    entry.Canvas = null;
+                    entry.Form = WorksheetInit.GeneralFunctions.OnUnloaded(entry.Form) as P_UTDELUTRYMME_1;
+                }
+            }
         }
 
         public P_UTDELUTRYMME_1 ActiveForm
         {
             get
             {
-                return form;
+                return active.Form;
             }
             set
             {
-                form = value;
+                active.Form = value;
             }
         }
 
